When an action row's value is wider than its field, it is cut off at the field's right edge, sometimes in the middle of a character, and nothing shows that text is missing. For values such as file paths, the part lost is usually the part that matters. Let each row choose how an overlong value is shortened: keep the beginning or keep the end, with a visible mark where text was left out. Values that fit must look as they do now, and rows that choose nothing must keep today's plain cut.

The value is drawn by a single DrawText call that starts 12 px inside the field, under a clip that is deflated by the same 12 px on both sides. The clip does its stated job of keeping a long value off the border and out of the button. It is also the only thing that deals with length, though. Nothing measures the value, so the row never knows that it has cut something and cannot tell the user.

The field is easy to outgrow. Its comment says it takes half the space the lane can spare, capped at FieldWidth, which defaults to 260. On a narrow panel it is smaller than that, and FieldWidth cannot help because it is only a ceiling. A caller with a long path therefore has no setting that makes the tail readable. Shortening the string before assigning Value is no real answer either, because the caller would have to know the final field width and the font.

An example makes this concrete. Take a scale of 1, a field 200 px wide, and suppose the mono font advances 9 px per character at size 15. The text has 200 minus 24, so 176 px. The value captures/2024/session-final.wav is 31 characters, or 279 px. Today the user sees captures/2024/sessi and a sliver of the next letter. The file name is mostly gone, and that sliver is the only hint that anything is missing.

I want this to be a choice per row, because neither end is right for every value: a path is best known by its end, a sentence or a device name by its beginning. That gives three behaviours, so a small enum, ActionRowOverflow, reads better than two booleans that could contradict each other. Clip is the first member and the default of the new ValueOverflow property, so a row that sets nothing keeps the plain cut. The settings screen reads Caption from these rows, and that is not affected.

For the mark I use three full stops and not the single ellipsis character. I have not checked whether the mono font carries that glyph, and a missing-glyph box would be worse than no mark at all. Three stops are wider, which costs a little text, but they are safe in any font that can draw a file name.

Measuring has to go through something the painter offers. The row already measures its tag with UiPainter.MeasureLabel, which takes a tracking argument, so I call it with Theme.Mono and a tracking of 0. DrawText takes no tracking, so the two widths should agree, but that is the one assumption to confirm in the painter. If they differ slightly, the clip that stays in place still prevents any spill, and the worst result is a mark that sits a pixel or two off.

To find how much text fits I could divide the room by one character's advance, since the font is monospace. That breaks as soon as a value contains a character drawn from a wider fallback font, which is plausible in a user's file path. A binary search over measured slices makes no such assumption and takes only a handful of measurements. It runs only when trimming is chosen and the value really is too wide. Slices are spans, and the mark is drawn by a separate call, so no string is built on each frame.

Under the new lines the same example comes out as follows. The mark takes 27 px, leaving 149 px, and 16 characters at 144 px fit while 17 at 153 px do not. With TrimStart the field shows ...ession-final.wav, and with TrimEnd it shows captures/2024/se... instead. Both are 171 px wide, inside the 176 px available. A short value such as ON measures 18 px, passes the fit test and is drawn whole from the same starting point as before. With Clip the measurement is skipped altogether, because the mode is tested first.

Two edge cases need care. A cut can land between the two halves of a surrogate pair, which would draw a broken character next to the mark. After the search I drop one more char if the kept text begins with a low surrogate or ends with a high one. The other case is a very narrow field: at 20 px the text room is minus 4, no slice fits, and only the mark is drawn, under the clip. The kept text is then an empty span, which DrawText probably treats as nothing to draw, though that should be checked.

The 12 px inset now matters to the clip, the starting point and the room, so I hold it in one local value, because a mismatch between them would put the mark under the clip. The comment on the clip also changes, since the clip is now a guard for the trimmed modes and the actual cut only for Clip. The class summary mentions the new choice too.

Tests should pin down that a default row draws the whole value in one call at the same position, and that a value exactly as wide as the room is not trimmed, since the comparison is less than or equal. They should also check that each trimming mode keeps the proper end, that mark and text together never exceed the room when the mark itself fits, and that a pair straddling the cut is dropped whole. Finally, a field too narrow for any character should draw without throwing.

@@ -5,12 +5,29 @@
 
 namespace FentaTec.UI.Kit.Widgets;
 
+/// <summary>How an <see cref="ActionRow"/> shows a value too long for its field.</summary>
+public enum ActionRowOverflow
+{
+    /// <summary>Keeps the start and cuts it at the field's edge, with no mark.</summary>
+    Clip,
+
+    /// <summary>Keeps the start and puts a trim mark after it.</summary>
+    TrimEnd,
+
+    /// <summary>Keeps the end and puts a trim mark before it.</summary>
+    TrimStart,
+}
+
 /// <summary>
 /// A command row for command input: a caption on the left, and a monospace command whose
 /// tag button glows amber on focus, with an optional left-hand field showing the value.
+/// A value too long for the field is shortened as <see cref="ValueOverflow"/> says.
 /// </summary>
 public class ActionRow : Control
 {
+    // Three full stops rather than the ellipsis character, which a mono font may lack.
+    private const string TrimMark = "...";
+
     private string _action;
 
     /// <summary>Gets or sets the text shown in the field left of the tag button. Empty hides the field.</summary>
@@ -18,6 +35,9 @@
 
     /// <summary>Gets or sets the widest the value field is for the command tag.</summary>
     public float FieldWidth { get; set; } = 260f;
+
+    /// <summary>Gets or sets how a value wider than the field is shortened. A value that fits is never changed.</summary>
+    public ActionRowOverflow ValueOverflow { get; set; } = ActionRowOverflow.Clip;
 
     /// <summary>Initializes a new instance of the <see cref="ActionRow"/> class.</summary>
     public ActionRow(UiTheme theme, string caption, string action)
@@ -84,14 +104,66 @@
         painter.StrokeRect(fieldRect, context.Px(1f), UiPalette.White(0.1f * appear));
 
         float valueSize = context.Px(15f);
+        float padding = context.Px(12f);
         // Clipping 12 px in from both sides keeps a long value from spilling over the field's
-        // border or into the button.
-        painter.PushClip(fieldRect.Deflate(new Thickness(context.Px(12f), 0f)));
-        painter.DrawText(Theme.Mono, Value.AsSpan(),
-            new UiVec2(fieldRect.X + context.Px(12f), UiRowStyle.CenterY(Theme.Mono, valueSize, fieldRect)),
-            valueSize, UiPalette.Fade(UiPalette.TextBody, appear));
+        // border or into the button. It stays on for trimmed values too, as a field can be
+        // narrower than the trim mark.
+        painter.PushClip(fieldRect.Deflate(new Thickness(padding, 0f)));
+        DrawValue(painter, fieldRect.X + padding, UiRowStyle.CenterY(Theme.Mono, valueSize, fieldRect),
+            fieldRect.Right - fieldRect.X - padding * 2f, valueSize);
         painter.PopClip();
     }
+
+    // Draws the value from x, shortened to the room as ValueOverflow says.
+    private void DrawValue(UiPainter painter, float x, float y, float room, float size)
+    {
+        var color = UiPalette.Fade(UiPalette.TextBody, Visual.Appear);
+        var value = Value.AsSpan();
+        if (ValueOverflow == ActionRowOverflow.Clip || MeasureValue(value, size) <= room)
+        {
+            painter.DrawText(Theme.Mono, value, new UiVec2(x, y), size, color);
+            return;
+        }
+
+        bool keepEnd = ValueOverflow == ActionRowOverflow.TrimStart;
+        float markWidth = MeasureValue(TrimMark.AsSpan(), size);
+        var kept = FitValue(value, room - markWidth, size, keepEnd);
+        float markX = keepEnd ? x : x + MeasureValue(kept, size);
+        float keptX = keepEnd ? x + markWidth : x;
+        painter.DrawText(Theme.Mono, TrimMark.AsSpan(), new UiVec2(markX, y), size, color);
+        painter.DrawText(Theme.Mono, kept, new UiVec2(keptX, y), size, color);
+    }
+
+    // The longest start or end of the value that fits the room; empty if not one character does.
+    private ReadOnlySpan<char> FitValue(ReadOnlySpan<char> value, float room, float size, bool keepEnd)
+    {
+        int low = 0;
+        int high = value.Length;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            var part = keepEnd ? value[^middle..] : value[..middle];
+            if (MeasureValue(part, size) <= room)
+            {
+                low = middle;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        // A cut inside a surrogate pair would leave half a character beside the mark.
+        if (low > 0 && (keepEnd ? char.IsLowSurrogate(value[^low]) : char.IsHighSurrogate(value[low - 1])))
+        {
+            low--;
+        }
+
+        return keepEnd ? value[^low..] : value[..low];
+    }
+
+    private float MeasureValue(ReadOnlySpan<char> text, float size) =>
+        UiPainter.MeasureLabel(Theme.Mono, text, size, 0f);
 
     // The field sits left of the button and takes half the space the lane can spare,
     // capped at FieldWidth.
